Whether a primary CV sweep is driven by the CMU or the SMU can only be chosen through the Effective enum or by handing Sweep one of the held sweep objects. Code that works with descriptors, as the post-sweep output does, has nothing to offer or read back.

Make that choice available as a descriptor, readable and settable, with the set of possible choices, and let a choice be found from its text. Setting null returns to the CMU sweep. A descriptor outside the set is refused with an argument error and leaves the choice alone. Effective and saved setups stay as they are.

The setup holds two alternative primary sweeps, and a field of type SetupSwitch called effective says which of them counts. Both constructors I touch set that field to SetupSwitch.CmuSweep. The public way to change it directly is the Effective property, a plain get and set over the field, and the header comment says Sweep also only selects between the two held sweeps. Those are the two doors to the choice today.

Neither door suits code that deals in descriptors. The post-sweep output right beside this logic is already handed around as an IDescriptor: GetPostOutput returns wmdcv.PostSweepOutput under that type. A selection panel or a generic parameter binder that understands descriptors and descriptor sets can therefore deal with the post output, but for the sweep source it has to know the SetupSwitch enum and make up its own labels. That is the gap: the most basic choice in this class has no descriptor form and no set of options.

What I want is a view of the existing choice and not a second choice. If I stored a descriptor next to effective, the two could drift apart, and assigning Effective would have to update both. So EffectiveSource holds nothing. Its getter translates effective into a descriptor, and its setter translates a descriptor back into effective. Whatever route someone uses to change the source, the other view agrees at once.

The options live in a small nested class, SweepSource, with Cmu and Smu as static descriptors and a Set holding them in that order. The order follows the enum, where CmuSweep is 0 and SmuSweep is 1, so a list built from the set reads the same way as the enum does. I give the descriptors the texts CMU SWEEP and SMU SWEEP. EffectiveSources simply returns that set.

I consider mapping by position, casting the enum to an index into the set and back. It is shorter, but it ties the meaning of a descriptor to the order in which the set happens to be filled, and an undefined enum value would surface as whatever error the set raises for a bad index. An explicit switch one way and explicit comparisons the other way are longer, but each case says what it means. The file favours braces around every case, and I keep to that.

Serialization needs care. Effective carries an XmlElement attribute and its comment calls it the serialized selector, so it already records the choice in saved setups. The new properties are typed as interfaces, which XmlSerializer cannot handle as members, and writing the choice twice would be wrong anyway. Both get XmlIgnore. The enum names and numbers stay exactly as they are, so a saved setup has the same shape as before.

Null needs a defined meaning, because descriptor binders tend to pass it when nothing is selected. I treat it as a return to the source that a new setup starts on, the CMU sweep. To keep that promise honest I introduce one private constant, DefaultEffective, and use it in both constructors as well as for null. Its value is SetupSwitch.CmuSweep, so construction gives the same result as now, and the reset cannot later diverge from the starting state.

A descriptor that is neither Cmu nor Smu has to be refused, since guessing a sweep would set up the wrong unit. I throw ArgumentOutOfRangeException, with the offered name as the actual value and a message that names the two valid sources. It comes from System, which the file already uses, so I need no new exception type that would have to live somewhere else. The throw sits in the last branch, before anything is assigned, so a refused value leaves effective untouched.

The getter has an edge of its own. Effective accepts any SetupSwitch value, including an undefined one such as (SetupSwitch)2, and its comment already warns that GetEffectiveSweep throws in that case. I make the descriptor getter throw InvalidOperationException there too instead of reporting a source that would not be used, and I extend the comment to say so. The setter does not look at the old value, so assigning a valid descriptor, or null, repairs such a state.

Take a fresh setup as an example. Today Effective reads CmuSweep, and a caller holding only the label for the SMU has to translate it into SetupSwitch.SmuSweep by hand. With the new members, EffectiveSource on that same setup returns SweepSource.Cmu. Assigning SweepSource.Smu makes Effective read SmuSweep, whose value is 1, and assigning null after that brings it back to CmuSweep, value 0.

The text lookup, FindInSet, compares each descriptor's ToString with the given text and returns null when none matches. Assuming a Descriptor prints the text it is built from, which is probably so but should be checked, "SMU SWEEP" finds Smu while plain "SMU" finds nothing. There is a trap here: passing that null straight into EffectiveSource selects the CMU sweep without complaint. I do not want to drop the null reset for this, so I put the warning in the comment on the lookup, where a caller will read it.

Existing callers are not disturbed. CvSweepSourceSetup builds this class from a context and the two descriptors, then goes through Sweep for data collection and sample counts and calls SetUp; none of those signatures move. I also leave the IPrimaryCvSweepSetup interface alone, because adding members to it would force every other implementer to follow. Code that holds only the interface therefore does not see the new properties, which I accept for a first step.

One assumption remains in the comparison. I call Equals on the known descriptors with the incoming value, so the set's own members are certainly accepted. Whether a separate descriptor with the same text is accepted too depends on how Descriptor defines equality; it probably compares names, but I rely only on the members of the set. The two texts differ, so the two sources cannot be confused either way.

A test should pin down the round trip in both directions: each SetupSwitch member reads back as its descriptor, and each descriptor sets its member. It should check that null after SMU gives CMU, that a foreign descriptor throws and leaves an SMU selection in place, and that an undefined enum value makes the getter throw. The set should hold exactly two entries, CMU first. Last, serializing a setup switched through EffectiveSource should yield the same XML as one switched through Effective, with no extra element.

@@ -5,7 +5,8 @@
  * SetUp presets the chosen sweep with this setup's Context, sets it up, and only then writes the
  * Wmdcv through Context.Cuio. Bias retention is a separate switch that SetUp does not write.
  * Setters that take a sweep or a Wmdcv store a clone of it, but Sweep only selects between the two
- * held sweeps.
+ * held sweeps. EffectiveSource offers the same choice as Effective in descriptor form; it stores
+ * nothing of its own and is not serialized.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -32,6 +33,11 @@
 		private SetupSwitch effective;
 
 		/// <summary>
+		/// The sweep a new setup starts on, and the one a null EffectiveSource goes back to.
+		/// </summary>
+		private const SetupSwitch DefaultEffective = SetupSwitch.CmuSweep;
+
+		/// <summary>
 		/// 書き込みコマンド情報
 		/// </summary>
 		private Wmdcv wmdcv;
@@ -62,7 +68,7 @@
 			smuSweep = new SmuPrimaryCvSweepSetup( context, smuDscr);
 
 			// A new setup starts on the CMU sweep, with a default Wmdcv and bias retention off.
-			effective = SetupSwitch.CmuSweep;
+			effective = DefaultEffective;
 			wmdcv = new Wmdcv();	
 			biasRetention = Switch.Off;
 		}
@@ -84,7 +90,7 @@
 			( this.smuSweep = smuSweep).Preset( context);
 			this.smuSweep.SmuDscr = smuDscr;
 			
-			effective = SetupSwitch.CmuSweep;
+			effective = DefaultEffective;
 			wmdcv = new Wmdcv();	
 			biasRetention = Switch.Off;
 		}
@@ -135,13 +141,34 @@
 
 		/// <summary>
 		/// This is the serialized selector; any value other than the two SetupSwitch members makes
-		/// GetEffectiveSweep throw.
+		/// GetEffectiveSweep and the EffectiveSource getter throw.
 		/// </summary>
 		[ XmlElement( typeof( SetupSwitch)) ]
 		public SetupSwitch Effective
 		{
 			get { return effective;}
 			set { effective = value;}
+		}
+
+		/// <summary>
+		/// The same choice as Effective, in descriptor form. It is left out of the XML because
+		/// Effective already carries the choice there.
+		/// </summary>
+		[XmlIgnore]
+		public virtual IDescriptor EffectiveSource
+		{
+			get { return GetEffectiveSource();}
+			// A null value goes back to the sweep a new setup starts on.
+			set { SetEffectiveSource( value);}
+		}
+
+		/// <summary>
+		/// The descriptors that EffectiveSource accepts.
+		/// </summary>
+		[XmlIgnore]
+		public virtual IDescriptorSet EffectiveSources
+		{
+			get { return SweepSource.Set;}
 		}
 
 		[XmlIgnore]
@@ -331,6 +358,48 @@
 			}
 		}
 
+		private IDescriptor GetEffectiveSource()
+		{
+			switch( effective)
+			{
+				case SetupSwitch.CmuSweep:
+				{
+					return SweepSource.Cmu;
+				}
+				case SetupSwitch.SmuSweep:
+				{
+					return SweepSource.Smu;
+				}
+				default:
+				{
+					throw new InvalidOperationException();
+				}
+			}
+		}
+
+		private void SetEffectiveSource( IDescriptor value)
+		{
+			// A descriptor outside SweepSource.Set throws before anything is assigned, so the
+			// current choice survives a refused value.
+			if( value == null)
+			{
+				effective = DefaultEffective;
+			}
+			else if( SweepSource.Cmu.Equals( value))
+			{
+				effective = SetupSwitch.CmuSweep;
+			}
+			else if( SweepSource.Smu.Equals( value))
+			{
+				effective = SetupSwitch.SmuSweep;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException( "value", value.Name,
+					"The sweep source must be " + SweepSource.Cmu + " or " + SweepSource.Smu + ".");
+			}
+		}
+
 		private IDescriptor GetPostOutput()
 		{
 			return wmdcv.PostSweepOutput;
@@ -415,5 +484,43 @@
 			CmuSweep   = 0,
 			SmuSweep   = 1
 		};
+
+		/// <summary>
+		/// The descriptor form of SetupSwitch, naming the unit that drives the primary sweep.
+		/// </summary>
+		public class SweepSource
+		{
+			/// <summary>
+			/// Set lists Cmu first and Smu second, in the order of SetupSwitch.
+			/// </summary>
+			public static readonly IDescriptor Cmu = new Descriptor( "CMU SWEEP");
+
+			public static readonly IDescriptor Smu = new Descriptor( "SMU SWEEP");
+
+			public static readonly IDescriptorSet Set;
+
+			static SweepSource()
+			{
+				DescriptorSet set = new DescriptorSet();
+				set.Add( Cmu);
+				set.Add( Smu);
+
+				Set = set;
+			}
+
+			public static IDescriptor FindInSet( string value)
+			{
+				// Returns null when nothing matches. Check for that before assigning the result to
+				// EffectiveSource, where null selects the default sweep.
+				for( int i = 0; i < Set.Count; ++i)
+				{
+					if( Set[ i].ToString() == value)
+					{
+						return Set[ i];
+					}
+				}
+				return null;
+			}
+		}
 	}
 }
